The bonus credit pickem and the free-spin wild pickem each draw a weighted set and then throw the result away. Nothing outside the math model can learn which prize set was offered, and nothing can rebuild the prizes of a given set. That rules out showing game history, checking a past round, or forcing a particular set for QA. We need both pickems to report the set they drew and to build the prizes for a chosen set, with the same prizes the random path would give. A free-spin row that does not exist should also fail with a clear, descriptive error.

Both pickem builders in this math model work the same way. They ask a weight table for a random ID, use that ID as a column or row index into the value lists, build a PhantomPickemPrizeList of RichesOfTheKingsPrize entries, shuffle it and return it. For the bonus credit pickem, the ID from WhichBonusCreditList selects the same column in PickOpt1 to PickOpt3 and in CollectAllCreditPrizes, and each value is multiplied by 50. For the free-spin wild pickem, the ID from WhichFSWildPickList selects which of the two FSWildPicks keys is read. Three values are then taken from that row, and each one is turned into a prize whose multiplier is 2 when the value is exactly 1 and 3 otherwise.

The problem is that idxPickem is a local variable in both methods. Once the list comes back, the only trace of the draw is the prizes themselves, already shuffled. A caller that needs to record the outcome has to store the whole list. One that wants to reproduce a particular set, for a history screen, for verifying a round, or for forcing an outcome during testing, has no entry point at all. The weighted draw and the construction of the prizes are fused into one method.

The fix I want is to separate the draw from the build without changing what the existing parameterless methods do. GetBonusPickemPrizeList() and GetFreeSpinWildPickemPrizeList() keep their signatures and still draw and return a shuffled list. They become thin wrappers over an overload that takes an out int idxPickem. That overload does the weighted draw, hands the index back, and delegates to a public builder that takes the index as an argument. The builder holds the loop that used to live in the original method, unchanged. A caller that only wants the list sees no difference. A caller that wants to record the draw uses the out overload. A caller that wants to rebuild a known set calls the builder directly.

I considered a single method with an optional index, where negative means draw randomly. That overloads the meaning of one integer, though, and it would make an accidental negative value silently draw instead of failing. I also considered a settable forced index stored on the model. That adds state to a math model that is otherwise stateless per call, and a forced value could leak into a later, real round. Separate out and build methods keep each path explicit and keep the model free of hidden state. I am using a declared local with out rather than an inline out declaration, so the code does not depend on a newer language version than the surrounding Unity code probably targets.

Validation is where the two pickems differ. For the free-spin pickem the valid rows are fully known in this class: strFSPickKeys has two entries, and NUM_RANDOMIZED_FS_PICK_OPTIONS is already declared as 2 but never used. The builder therefore checks the row against both bounds through a small public IsValidFreeSpinWildPickRow helper. A history or QA tool can call that helper to check a stored row before asking for a list. An invalid row throws ArgumentOutOfRangeException, naming idxPickem and stating that only rows 0 to 1 exist. Today that case surfaces as an IndexOutOfRangeException from strFSPickKeys[idxPickem], with no hint about which table was misconfigured.

For the bonus pickem I can only reject a negative index. How many columns PickOpt1 to PickOpt3 hold is decided by the value data and reached only through GetArrayListValueAt, so this class has no way to know the upper bound. An index past the end probably still fails inside GetArrayListValueAt, as it does today. I leave that alone rather than guess at the list lengths.

The checks sit in the builders, so the random paths pass through them as well. For a correctly configured weight table nothing changes: WhichFSWildPickList yields 0 or 1, and WhichBonusCreditList yields a non-negative column. The only difference a caller of the old methods could notice is a misconfigured weight table. A free-spin ID of 2 now produces a descriptive ArgumentOutOfRangeException instead of an IndexOutOfRangeException, which is the clearer error the task asks for.

Here is an example with an FSWildPicks1 row of 1, 5, 8. Today, when the weight table draws ID 1, the method builds prizes (1, 2, 0), (5, 3, 0) and (8, 3, 0) and shuffles them, and the 1 is lost. Under the new code, GetFreeSpinWildPickemPrizeList(out idx) builds the same three prizes and sets idx to 1. Later, BuildFreeSpinWildPickemPrizeList(1) builds the same three prizes again. BuildFreeSpinWildPickemPrizeList(2) throws before anything touches strFSPickKeys.

For the bonus pickem, suppose column 3 holds PickOpt values 2, 6, 4 and CollectAllCreditPrizes holds 4. Both the random path that draws 3 and BuildBonusPickemPrizeList(3) produce prizes (100, 0, 0), (300, 0, 0) and (200, 1, 200). Only the last one carries flag 1 and the collect-all amount. BuildBonusPickemPrizeList(-1) throws ArgumentOutOfRangeException.

The shuffle stays inside the builders, and that deserves a note. Rebuilding a set reproduces the prizes but not necessarily their order, because each build shuffles again. That is what a history display or a forced-outcome test needs: which prizes were on offer, not where each one sat. It also keeps the collect-all prize from always landing in the third slot, which is the reason the existing comment gives for shuffling. I extend the comments at both Shuffle calls to say that rebuilding a set repeats its prizes but draws a new order. The comment about the FS weighted ID, which currently says any other ID "would run past strFSPickKeys", becomes false once the builder rejects such IDs, so I rewrite it to say the rows are checked.

The constant NUM_RANDOMIZED_FS_PICK_OPTIONS gets a short comment saying it is the number of selectable FSWildPicks rows, since it now actually bounds something. I keep strFSPickKeys.Length in the check as well. If someone adds a third key without updating the constant, or the other way round, the smaller of the two still wins and the lookup cannot run off the array.

Nothing else in the class changes. The free-spin counts, the multiplier lookup, the key registration in the constructor and the factor of 50 are outside this task. The places that construct the model and ask it for reel probabilities and retrigger spins are unaffected, because no existing signature or return value moves. The weight and value keys are unchanged too, so the math data files need nothing new.

Tests should pin down four things. For a fixed index, the builders return the same multiset of prizes as the random path produces when it draws that index. The out overloads report the index they actually used. BuildFreeSpinWildPickemPrizeList rejects -1 and 2 and accepts 0 and 1, with IsValidFreeSpinWildPickRow agreeing on each of those. BuildBonusPickemPrizeList rejects negative indices. A test should also confirm that exactly one bonus prize carries flag 1 and a collect-all amount equal to 50 times the CollectAllCreditPrizes value for the chosen column.

@@ -26,7 +26,7 @@
 
     //Number of pickem options for each pickem round
     private const int NUM_BONUS_PICK_OPTIONS = 3;
-    private const int NUM_RANDOMIZED_FS_PICK_OPTIONS = 2;
+    private const int NUM_RANDOMIZED_FS_PICK_OPTIONS = 2; //Number of selectable FSWildPicks rows
     private const int NUM_INDEX_OF_WIN_ALL = 2; //Index of where it chooses to win all
 
     public RichesOfTheKingsMathModel()
@@ -78,11 +78,29 @@
     //Retrieve bonus pickem prize list
     public PhantomPickemPrizeList GetBonusPickemPrizeList()
     {
+      int idxPickem;
+      return GetBonusPickemPrizeList(out idxPickem);
+    }
+
+    //Retrieve bonus pickem prize list and report which prize set was drawn
+    public PhantomPickemPrizeList GetBonusPickemPrizeList(out int idxPickem)
+    {
+      // One weighted ID selects the same column in every PickOpt list and in
+      // CollectAllCreditPrizes, so the offered prizes always come from a single set.
+      idxPickem = GetWeightTable(STR_CONST_WHICH_BONUS_CREDIT_PICK_LIST).GetRandomID();
+      return BuildBonusPickemPrizeList(idxPickem);
+    }
+
+    //Build bonus pickem prize list from a known prize set (history replay, forced outcomes)
+    public PhantomPickemPrizeList BuildBonusPickemPrizeList(int idxPickem)
+    {
+      if (idxPickem < 0)
+      {
+        throw new ArgumentOutOfRangeException("idxPickem", idxPickem,
+          "Bonus credit prize set index must not be negative.");
+      }
       //Prepare pickem prize list
       int i = 0;
-      // One weighted ID selects the same column in every PickOpt list and in
-      // CollectAllCreditPrizes, so the offered prizes always come from a single set.
-      int idxPickem = GetWeightTable(STR_CONST_WHICH_BONUS_CREDIT_PICK_LIST).GetRandomID();
       PhantomPickemPrizeList pickemPrizeList = new PhantomPickemPrizeList();
       for (i = 0; i < NUM_BONUS_PICK_OPTIONS; i++)
       {
@@ -96,7 +114,8 @@
           i == (NUM_BONUS_PICK_OPTIONS - 1) ? (GetArrayListValueAt(STR_CONST_COLLECT_ALL_PRIZES, idxPickem) * 50) : 0));
       }
       // The collect-all prize is always added last, so shuffling is what keeps it from always
-      // sitting in the third slot.
+      // sitting in the third slot. Building the same set again offers the same prizes, but
+      // their order is drawn anew each time.
       pickemPrizeList.Shuffle();
       return pickemPrizeList;
     }
@@ -104,12 +123,31 @@
     //Retrieve randomized freespin wild pickem prize list
     public PhantomPickemPrizeList GetFreeSpinWildPickemPrizeList()
     {
+      int idxPickem;
+      return GetFreeSpinWildPickemPrizeList(out idxPickem);
+    }
+
+    //Retrieve randomized freespin wild pickem prize list and report which row was drawn
+    public PhantomPickemPrizeList GetFreeSpinWildPickemPrizeList(out int idxPickem)
+    {
+      // The weighted ID picks which FSWildPicks row is used; the builder checks the row.
+      idxPickem = GetWeightTable(STR_CONST_WHICH_FS_PICK_LIST).GetRandomID();
+      return BuildFreeSpinWildPickemPrizeList(idxPickem);
+    }
+
+    //Build freespin wild pickem prize list from a known FSWildPicks row (history replay, forced outcomes)
+    public PhantomPickemPrizeList BuildFreeSpinWildPickemPrizeList(int idxPickem)
+    {
+      // Only rows 0 .. NUM_RANDOMIZED_FS_PICK_OPTIONS - 1 exist. Anything else is rejected here
+      // instead of running past strFSPickKeys.
+      if (!IsValidFreeSpinWildPickRow(idxPickem))
+      {
+        throw new ArgumentOutOfRangeException("idxPickem", idxPickem,
+          "Free spin wild pick row must be between 0 and " + (NUM_RANDOMIZED_FS_PICK_OPTIONS - 1) + ".");
+      }
       //Prepare pickem prize list
       int i = 0;
       int multp = 0;
-      // The weighted ID picks which FSWildPicks row is used, so it has to be 0 or 1. Any other ID
-      // would run past strFSPickKeys.
-      int idxPickem = GetWeightTable(STR_CONST_WHICH_FS_PICK_LIST).GetRandomID();
       PhantomPickemPrizeList pickemPrizeList = new PhantomPickemPrizeList();
       // This loops over NUM_BONUS_PICK_OPTIONS (3), so each FSWildPicks row needs at least three
       // values.
@@ -121,8 +159,17 @@
           //allocate appropriate multiplier (Independent of winpickem prizes)
           new RichesOfTheKingsPrize(GetArrayListValueAt(strFSPickKeys[idxPickem], i), multp, 0L));
       }
+      // As with the bonus pickem, rebuilding a row repeats its prizes but draws a new order.
       pickemPrizeList.Shuffle();
       return pickemPrizeList;
     }
+
+    //Check whether a row index names an existing FSWildPicks row
+    public bool IsValidFreeSpinWildPickRow(int idxPickem)
+    {
+      return idxPickem >= 0
+        && idxPickem < NUM_RANDOMIZED_FS_PICK_OPTIONS
+        && idxPickem < strFSPickKeys.Length;
+    }
   }
 }
